An embedded survey model starts with all eleven strings and its attribute list at null, and nothing says so when a value is forgotten. The mistake surfaces later, as a bare null reference failure or a blank field, with no hint of which survey or value is at fault. Callers need a way to ask a model which values are still unset, and a way to fail early with one error that names the survey and every gap, including null entries in the list. The error must not reveal subscriber values. Existing reads and assignments must behave as they do today.

The class is a plain holder: eleven string properties and a list of SurveyAttribute items, each over its own backing field, with no checks. The constructor body is empty, so a new instance has twelve nulls. That is a reasonable starting point for a model that is filled step by step, but the class offers no way to find out whether the filling was finished.

The consequence is that a forgotten assignment fails far from its cause. The listSurveyAtt getter returns the field as it is, so a caller that adds to or counts an unassigned list gets a NullReferenceException that mentions neither the survey nor the property. A forgotten string is quieter still: it travels on as null, and whatever consumes the model probably treats it as missing or blank. I want the error to arise where the model can still say what is wrong.

The tempting place for a check is the setter, and I reject it. The comment on the active field says any string is accepted, null and empty included, and a caller may rely on that. A setter also cannot detect the main mistake, because a property that is never assigned never runs its setter. Throwing from the listSurveyAtt getter is no better: code that tests the list for null today would start to fail, and so might anything that reads every property in turn, such as a serializer.

Creating an empty list in the constructor would make the null reference go away, but it would hide the omission rather than report it. It would also change what a fresh instance exposes, from null to an empty list, and a consumer may treat those two differently. So the constructor stays empty, and completeness becomes a question that the caller asks once it believes the model is filled.

I split that question in two. GetUnsetValues returns the names of the gaps, and EnsureValuesSet throws an InvalidOperationException when there are any. The split matters because I do not know that all twelve values are mandatory in every use; forCampaign, for one, could well be optional somewhere. Such a caller can take the names and judge for itself, while a caller that needs everything gets a single call. InvalidOperationException fits because the object's state is at fault, not an argument.

All gaps are collected before anything is thrown. Stopping at the first null would make someone with three missing values go through three rounds of fixing. The order is fixed, the eleven strings first and the list last, so the message for a given state is always the same and easy to compare.

Take a new instance with nothing assigned. At present, reading listSurveyAtt.Count on it throws a NullReferenceException with no survey detail. With the new check, GetUnsetValues returns twelve names, from source to listSurveyAtt, and EnsureValuesSet throws with a message that begins "Embedded survey without a surveyName has values that are not set: source, serviceName, elmId". Since surveyName is itself null there, the message says so instead of printing an empty pair of quotes.

Now take a model whose surveyName is "Q1", with every string set except channelSurvey, and a list of three items whose middle one is null. At present all of this is accepted silently, and a loop over the items fails only if it touches a member of the second one. The new call throws "Embedded survey 'Q1' has values that are not set: channelSurvey, listSurveyAtt[1]." The index is zero-based, matching how the caller would index the list.

The list needs that item check at call time because the model and the caller share one list object. A null can be added after the assignment, so a check made while assigning would go stale. If the list itself is null there is nothing to walk, so its name is reported and the method returns. An empty list counts as set: someone assigned it, and I have no ground for declaring a survey without attributes invalid. Empty strings count as set for the same reason, which also respects what the active comment promises.

The message prints the survey name and otherwise only property names. The isdn and identification values probably relate to a person, and exception text tends to end up in logs, so neither value belongs there. When isdn is missing its name appears, and when it is present it is not mentioned at all. I record this beside the isdn field so that nobody later adds the value to make the error more helpful.

Both new members are methods rather than properties on purpose. If the model goes through a serializer that walks public properties, an extra property could slip into the output, whereas a method does not. The property names are plain string literals, because I cannot be sure which language version the project builds with; the cost is that a rename has to touch the literal too. System has to be imported for the exception type. The comments on the header, the shared list, active and the constructor gain a line each where the new check bears on them.

Tests should pin down the fresh instance with its twelve names in order, a complete model that yields an empty result and does not throw, and the "Q1" case with its exact message. They should also confirm that empty strings and an empty list pass, that a null added to the shared list after assignment is found, and that an isdn value never appears in the text. Nothing runs the check by itself, so the places that fill this model still have to be looked at to decide where calling it makes sense.

@@ -3,7 +3,9 @@
  * SurveyAttribute items. Each property reads or writes its own private backing field, with no
  * checks, no conversion and no link to any other field. The constructor sets nothing, so every
  * string and the list start as null, and callers must assign listSurveyAtt before adding to it.
+ * Once a model is filled, EnsureValuesSet reports every value that is still null in one error.
  */
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -33,7 +35,7 @@
 
 		/// <summary>
 		/// Kept separate from the isdn on each SurveyAttribute; no code here copies or compares the
-		/// two.
+		/// two. EnsureValuesSet may name this property, but never puts its value in the message.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _isdn;
@@ -55,14 +57,15 @@
 
 		/// <summary>
 		/// Stored as text rather than a bool, so any string is accepted as given, including null or
-		/// empty.
+		/// empty. GetUnsetValues reports null only; empty text counts as set.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _active;
 
 		/// <summary>
 		/// The setter stores the reference it is given, so this model and the caller share one
-		/// list, and later changes made by either are seen by both.
+		/// list, and later changes made by either are seen by both. A null item can therefore turn
+		/// up after the assignment, so GetUnsetValues looks at the items each time it is called.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private List<SurveyAttribute> _listSurveyAtt;
@@ -229,6 +232,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				// Handed out as it is, null included; EnsureValuesSet reports an unassigned list.
 				return this._listSurveyAtt;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -240,11 +244,73 @@
 
 		/// <summary>
 		/// Leaves all twelve fields at null, so a new instance carries no data until its properties
-		/// are set.
+		/// are set. GetUnsetValues names all twelve on such an instance.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EmbedSurbeyAttributeModel()
 		{
 		}
+
+		/// <summary>
+		/// Names every property that is still null, then the position of each null item in
+		/// listSurveyAtt. The result is empty when nothing is missing. This is a method, not a
+		/// property, so that code which walks the properties does not take it for survey data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetUnsetValues()
+		{
+			List<string> unset = new List<string>();
+			AddIfNull(unset, "source", this._source);
+			AddIfNull(unset, "serviceName", this._serviceName);
+			AddIfNull(unset, "elmId", this._elmId);
+			AddIfNull(unset, "identification", this._identification);
+			AddIfNull(unset, "isdn", this._isdn);
+			AddIfNull(unset, "surveyName", this._surveyName);
+			AddIfNull(unset, "forCampaign", this._forCampaign);
+			AddIfNull(unset, "bussinessId", this._bussinessId);
+			AddIfNull(unset, "surveyType", this._surveyType);
+			AddIfNull(unset, "channelSurvey", this._channelSurvey);
+			AddIfNull(unset, "active", this._active);
+			if (this._listSurveyAtt == null)
+			{
+				unset.Add("listSurveyAtt");
+				return unset;
+			}
+			for (int i = 0; i < this._listSurveyAtt.Count; i++)
+			{
+				if (this._listSurveyAtt[i] == null)
+				{
+					unset.Add("listSurveyAtt[" + i + "]");
+				}
+			}
+			return unset;
+		}
+
+		/// <summary>
+		/// Throws one InvalidOperationException that names the survey and everything
+		/// GetUnsetValues finds, and does nothing when all values are set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EnsureValuesSet()
+		{
+			List<string> unset = this.GetUnsetValues();
+			if (unset.Count == 0)
+			{
+				return;
+			}
+			string survey = string.IsNullOrEmpty(this._surveyName)
+				? "without a surveyName"
+				: "'" + this._surveyName + "'";
+			throw new InvalidOperationException("Embedded survey " + survey
+				+ " has values that are not set: " + string.Join(", ", unset.ToArray()) + ".");
+		}
+
+		private static void AddIfNull(List<string> unset, string name, string value)
+		{
+			if (value == null)
+			{
+				unset.Add(name);
+			}
+		}
 	}
 }
